The person prompt is built for five filter rows, but the filter area offers only the search button, so nothing on it lets a user switch on rows 2 to 5 or drop one that is on. Anyone who needs to combine two conditions is stuck with the first row. Let the user add a filter row while one is free, and remove any of rows 2 to 5 that is showing. An added row should start blank on the full name. Removing a row should clear it and return the grid to its first page. Pressing Enter in a filter field must still search.

The filter area draws row 5 from AV68DynamicFiltersEnabled5 and then writes that flag back as the hidden field vDYNAMICFILTERSENABLED5. After that comes exactly one control, the Buscar button, which posts ERFR. The flag therefore travels out with the page, and probably comes back with the post, but nothing drawn here ever asks for it to change. A row that starts off stays off, and a row that starts on cannot be taken away.

The dispatcher confirms this from the other side. Next to the grid row's ENTER. branch sit the pagination handlers, and the summary above the method names only Refresh, the bar's page and rows-per-page changes, and Enter on a row. A posted name asking for another filter would match none of those and fall through silently. So the gap has two halves, a missing control and a missing event, and both have to be filled together for the feature to work at all.

I give the page two new events, shaped like the ones already there. ADDDYNAMICFILTERS takes no argument, because the user only wants one more row and should not have to choose which. REMOVEDYNAMICFILTERS carries the row's digit at its end, because removal has to hit the row whose button was pressed. Both are posted through _EventName with the leading E and the trailing dot, the same wrapping Buscar uses for ERFR., so the dispatcher's unwrapping should need no change.

One alternative is a single remove button that always drops the last row. That is smaller, but with three conditions set, a user who wants to lose the second would have to drop the third and retype it. Another is to toggle the rows in the browser with script. That would leave the server's flag and the hidden field to be kept in step by hand, whereas a post lets the server draw the page from one set of values.

Take a page where only row 1 shows and the user asks for another. The post carries EADDDYNAMICFILTERS. and the name becomes ADDDYNAMICFILTERS once unwrapped. Under the present lines no branch matches it and the page comes back with one row. With the new branch, freedynamicfilter4R2 returns 2, row 2's flag goes on, its selector becomes NOMBRECOMPLETOPERSONA, its operator becomes 0, and S122 runs so that the right field is shown.

Now take rows 2 and 3 both on, with row 2 filtering the RFC. The button in row 2 posts EREMOVEDYNAMICFILTERS2. and the unwrapped name is REMOVEDYNAMICFILTERS2. Its first twenty characters match the branch and its last one gives 2. Row 2 goes off and is blanked, row 3 is untouched, and the grid goes back to its first page. Asking for a row after that returns 2 again, since that is the lowest row that is off.

I deliberately do not shift row 3 up into row 2's place. Each row is drawn from its own flag, so a gap in the numbering shows as nothing at all, and shifting would mean copying nine values between rows for no visible gain. The query probably tests each flag on its own as well. That still has to be checked, along with whatever saves the filters between visits, because code that stops at the first row that is off would ignore row 3.

The same routine turns a row on and off, and it blanks the row both times. Clearing on removal keeps a stale RFC from riding along in a row nobody can see. Clearing again on adding matters because the row's posted selector may be empty if it has not been set before, and an empty selector would leave the new row with no field to type in. Starting on the full name gives the user something usable immediately.

After changing the values, each branch calls that row's own visibility routine, S122 for row 2 and S132, S142 and S152 for the rest. Those routines have probably already run against the posted selector by the time an event is dispatched, so without a second call a row removed while on the person type and then added back could show the wrong field. The summary on S112 says the operator is hidden for that type, so the operator would be affected too.

Removal also calls subgrid_firstpage, and the rest of the program already calls it with no arguments. Dropping a condition usually widens the result, so an offset of 20 would point at rows unrelated to those the user was reading. Adding a row does not move the grid, since a blank name condition should narrow nothing. If the row number is not between 2 and 5, the routine changes no filter, although the grid still returns to its first page.

The Enter key is the trap here. A browser that submits a form from a text field behaves as if the first submit button in the form had been pressed. Buscar comes after the rows, so once a remove button sits inside row 2, pressing Enter in any filter field would delete that row instead of searching. Row 1 therefore ends with a hidden submit button carrying ERFR., ahead of every remove button. A hidden button still counts as the form's default one.

Putting the remove buttons after Buscar would dodge the problem without a hidden control. But then each would need a label with a row number, and the rows themselves display none. After a gap, the second row on screen could be number 3, which invites mistakes. A button at the end of its own row needs no explanation, so I prefer the small hidden button, with a comment saying why it is there.

The add button is drawn only while freedynamicfilter4R2 returns something other than 0, so with rows 2 to 5 all on it disappears instead of doing nothing when pressed. The remove button is drawn only for an enabled row above the first. If an add request arrives anyway with every row on, the routine receives 0 and matches no branch. I also bring the comments that list the events and the filter buttons up to date.

A test should post the add event with all flags off and expect row 2 to be visible with NOMBRECOMPLETOPERSONA selected and its fields blank. It should post the removal of row 2 with row 3 on and a grid offset of 20, and expect row 3's values kept, row 2 off and the offset at 0. It should check that the add button is absent once all five rows show. Finally, it should check that the first submit button in the filter area carries ERFR.

@@ -24,7 +24,8 @@
    /// form of the program's other prompts (part 001): its entry (webExecute reads the source and
    /// the person being chosen from the URL and runs the page inside the prompt master page), its
    /// start and the reading of the posted filters, the dispatch of the posted events (Refresh,
-   /// the pagination bar, Enter on a row), the visibility of filter rows 1 and 2, the grid's
+   /// the pagination bar, adding or removing a filter row, Enter on a row), the visibility of
+   /// filter rows 1 and 2, the grid's
    /// rows and paging, and its markup: the five dynamic filter rows, the grid with one select
    /// button a row and the pagination bar.
    /// </summary>
@@ -258,7 +259,8 @@
 
       /// <summary>
       /// The event a post names in _EventName: Refresh (the search button), the pagination bar's
-      /// page and rows-per-page changes, and Enter on a grid row ("ENTER.0001"), whose key comes
+      /// page and rows-per-page changes, adding a filter row, removing one
+      /// ("REMOVEDYNAMICFILTERS3"), and Enter on a grid row ("ENTER.0001"), whose key comes
       /// back in the row's field.
       /// </summary>
       protected void EVT4R2( )
@@ -306,6 +308,19 @@
                            dynload_actions( ) ;
                            E124R2 ();
                         }
+                        else if ( StringUtil.StrCmp(sEvt, "ADDDYNAMICFILTERS") == 0 )
+                        {
+                           context.wbHandled = 1;
+                           setdynamicfilter4R2( freedynamicfilter4R2( ), true) ;
+                        }
+                        else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 20), "REMOVEDYNAMICFILTERS") == 0 )
+                        {
+                           context.wbHandled = 1;
+                           // The last character is the filter row: "REMOVEDYNAMICFILTERS3" gives 3.
+                           setdynamicfilter4R2( (int)(NumberUtil.Val( StringUtil.Right( sEvt, 1), ".")), false) ;
+                           // The result changes with the filter, so the grid starts over.
+                           subgrid_firstpage( ) ;
+                        }
                         else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 6), "ENTER.") == 0 )
                         {
                            // The last four characters are the row suffix: "ENTER.0003" gives
@@ -341,6 +356,77 @@
          }
       }
 
+      /// <summary>The lowest of filter rows 2 to 5 that is off, or 0 when all are on.</summary>
+      protected int freedynamicfilter4R2( )
+      {
+         return (!AV19DynamicFiltersEnabled2 ? 2 : (!AV24DynamicFiltersEnabled3 ? 3 : (!AV59DynamicFiltersEnabled4 ? 4 : (!AV68DynamicFiltersEnabled5 ? 5 : 0)))) ;
+      }
+
+      /// <summary>
+      /// Turns one of filter rows 2 to 5 on or off; either way the row is left blank and on the
+      /// full name. Any other row number changes nothing.
+      /// </summary>
+      protected void setdynamicfilter4R2( int nRow ,
+                                          bool bEnabled )
+      {
+         if ( nRow == 2 )
+         {
+            AV19DynamicFiltersEnabled2 = bEnabled;
+            AV20DynamicFiltersSelector2 = "NOMBRECOMPLETOPERSONA";
+            cmbavDynamicfiltersselector2.CurrentValue = AV20DynamicFiltersSelector2;
+            AV21DynamicFiltersOperator2 = 0;
+            AV22NombreCompletoPersona2 = "";
+            AV49CvePersona2 = 0;
+            AV50TipoPersona2 = "";
+            AV51RFCPersona2 = "";
+            AV52CURPPersona2 = "";
+            AV53DireccionPersona2 = "";
+            S122 ();
+         }
+         else if ( nRow == 3 )
+         {
+            AV24DynamicFiltersEnabled3 = bEnabled;
+            AV25DynamicFiltersSelector3 = "NOMBRECOMPLETOPERSONA";
+            cmbavDynamicfiltersselector3.CurrentValue = AV25DynamicFiltersSelector3;
+            AV26DynamicFiltersOperator3 = 0;
+            AV27NombreCompletoPersona3 = "";
+            AV54CvePersona3 = 0;
+            AV55TipoPersona3 = "";
+            AV56RFCPersona3 = "";
+            AV57CURPPersona3 = "";
+            AV58DireccionPersona3 = "";
+            S132 ();
+         }
+         else if ( nRow == 4 )
+         {
+            AV59DynamicFiltersEnabled4 = bEnabled;
+            AV60DynamicFiltersSelector4 = "NOMBRECOMPLETOPERSONA";
+            cmbavDynamicfiltersselector4.CurrentValue = AV60DynamicFiltersSelector4;
+            AV61DynamicFiltersOperator4 = 0;
+            AV62NombreCompletoPersona4 = "";
+            AV63CvePersona4 = 0;
+            AV64TipoPersona4 = "";
+            AV65RFCPersona4 = "";
+            AV66CURPPersona4 = "";
+            AV67DireccionPersona4 = "";
+            S142 ();
+         }
+         else if ( nRow == 5 )
+         {
+            AV68DynamicFiltersEnabled5 = bEnabled;
+            AV69DynamicFiltersSelector5 = "NOMBRECOMPLETOPERSONA";
+            cmbavDynamicfiltersselector5.CurrentValue = AV69DynamicFiltersSelector5;
+            AV70DynamicFiltersOperator5 = 0;
+            AV71NombreCompletoPersona5 = "";
+            AV72CvePersona5 = 0;
+            AV73TipoPersona5 = "";
+            AV74RFCPersona5 = "";
+            AV75CURPPersona5 = "";
+            AV76DireccionPersona5 = "";
+            S152 ();
+         }
+      }
+
       /// <summary>Row 1's fields: the one its selector names, with the operator except for the person type.</summary>
       protected void S112( )
       {
@@ -650,7 +736,8 @@
       /// <summary>
       /// The page's markup. Its first pass runs the Refresh event (which fills the operator combos
       /// and the column titles), draws the five dynamic filter rows (rows 2 to 5 while enabled)
-      /// with the button that applies them and the grid's titles, then has RF4R2 load the rows;
+      /// with the buttons that apply them and add one more, and the grid's titles, then has RF4R2
+      /// load the rows;
       /// RF4R2 calls it again at the grid's end (wbEnd), which closes the grid and draws the
       /// pagination bar.
       /// </summary>
@@ -700,6 +787,11 @@
          GxWebStd.gx_hidden_field( context, "vDYNAMICFILTERSENABLED5", StringUtil.BoolToStr( AV68DynamicFiltersEnabled5));
          // The search button posts "ERFR.", which EVT4R2 turns into the event name "RFR".
          context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\">Buscar</button>") ;
+         // Another filter row is offered only while one of rows 2 to 5 is off.
+         if ( freedynamicfilter4R2( ) != 0 )
+         {
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EADDDYNAMICFILTERS.\">Agregar filtro</button>") ;
+         }
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_start( context, "GRIDTABLEWITHPAGINATIONBAR", 1, 0, "px", 0, "px", "GridTableWithPaginationBar", "left", "top", "", "", "div");
          // The first header cell is left empty for the select button column; the six titles then
@@ -767,6 +859,16 @@
          GxWebStd.gx_single_line_edit( context, sRfcCtrl, sRfc, StringUtil.RTrim( sRfc), "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", ((bEnabled&&(nRfcVisible!=0)) ? 1 : 0), 1, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "");
          GxWebStd.gx_single_line_edit( context, sCurpCtrl, StringUtil.RTrim( sCurp), StringUtil.RTrim( sCurp), "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", ((bEnabled&&(nCurpVisible!=0)) ? 1 : 0), 1, 0, "text", "", 18, "chr", 1, "row", 18, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "");
          GxWebStd.gx_single_line_edit( context, sDireccionCtrl, sDireccion, StringUtil.RTrim( sDireccion), "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", ((bEnabled&&(nDireccionVisible!=0)) ? 1 : 0), 1, 0, "text", "", 40, "chr", 1, "row", 300, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "");
+         if ( nRow == 1 )
+         {
+            // Enter in a text field presses the form's first submit button; this hidden one keeps
+            // that a search and not the removal of a row below.
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" style=\"display:none\"></button>") ;
+         }
+         else if ( bEnabled )
+         {
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EREMOVEDYNAMICFILTERS"+StringUtil.Trim( StringUtil.Str( (decimal)(nRow), 1, 0))+".\">Quitar</button>") ;
+         }
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
